When the server sends a rune catalog that lacks a rune, or carries one with no code, the client says nothing. The rune just drops out of the list, or sits in it without an identity, and whoever investigates must guess which one is at fault. The log should name the affected runes, without being flooded, and the list handed to callers must stay as it is.

`TownRuneCatalog.All` gathers eight rune fields into an array and passes it through `Array.FindAll` with a null check. That filter is the whole of its handling of incomplete data. Once it has run, the result is only a shorter array, and nothing records which field was null. A second case passes straight through: an ability object that exists but has an empty `code`. Unity's `JsonUtility` tends to fill an absent nested serializable object with a default instance rather than null, so this is probably the form a missing rune often takes. Which parser loads the catalog still has to be checked, and reporting both forms makes the answer matter less.

The getter is the right place to look, because it is the one spot here where all eight runes come together and where the null ones are lost. Checking in the code that consumes the list would be too late for nulls, since the field name is already gone. Filtering out the uncoded entries as well is tempting, but it would change what callers receive, and the need here is only to see the problem. So `All` keeps the same order and the same null filter, and the report is a side effect. I keep the slot names directly beside the array, built with `nameof`, so that a rename carries over and a mismatch in order is easy to spot.

The main risk is noise. A property like this may well be read on every UI refresh, and a warning per read would bury the log. I therefore turn the gaps into two bit masks, one for null slots and one for slots without a code, and remember each combination already reported. Text is built only when a new combination turns up, so a complete catalog costs one short loop and a known gap adds just a set lookup. Remembering all combinations, not just the last, also keeps two alternating catalogs from warning over and over. The memory is static and sits in a small helper outside the serializable type, so it survives a fresh profile arriving with new catalog objects.

Take a catalog where only `death_rune` is null. Today `All` returns seven abilities and leaves no trace. Afterwards it returns the same seven, and the first read warns with `Missing: death_rune. Without code: none.`; the second read is silent. If instead `magic_wall_rune` exists with an empty `code`, all eight entries come back both before and after, but now the warning lists `magic_wall_rune` under the entries without a code.

A test should pin down that the returned array is unchanged in content and order for a full catalog, one with a null and one with an uncoded rune. It should also check that a full catalog logs nothing, that a gap logs once across repeated reads, and that a different gap logs again. Since the memory is static, each test case needs its own combination of gaps.

@@ -41,7 +41,12 @@
         public bool is_rune;public int damage,healing,damage_min,damage_max,healing_min,healing_max,resource_cost,rank,mana_cost_percent;
         public float cooldown_seconds,mitigation,range_m,radius_m;}
     [Serializable] public class TownRuneCatalog {public TownAbility mending_rune,ember_rune,frostburst_rune,fireburst_rune,light_magic_missile_rune,heavy_magic_missile_rune,death_rune,magic_wall_rune;
-        public TownAbility[] All=>Array.FindAll(new[]{mending_rune,ember_rune,frostburst_rune,fireburst_rune,light_magic_missile_rune,heavy_magic_missile_rune,death_rune,magic_wall_rune},a=>a!=null);}
+        // Same order as the array in All, so that a gap can be named in the log.
+        static readonly string[] slotNames={nameof(mending_rune),nameof(ember_rune),nameof(frostburst_rune),nameof(fireburst_rune),nameof(light_magic_missile_rune),nameof(heavy_magic_missile_rune),nameof(death_rune),nameof(magic_wall_rune)};
+        public TownAbility[] All {get {
+            var listed=new[]{mending_rune,ember_rune,frostburst_rune,fireburst_rune,light_magic_missile_rune,heavy_magic_missile_rune,death_rune,magic_wall_rune};
+            RuneCatalogDiagnostics.ReportGaps(slotNames,listed);
+            return Array.FindAll(listed,a=>a!=null);}}}
     [Serializable] public class TownPotion {public string code,resource,cooldown_group;public int restore_amount;public float cooldown_seconds;}
     [Serializable] public class TownRespawn {public string temple_id,town_id,name,map_id;public int x,z;public bool is_default;}
     [Serializable] public class TownProfile {public TownRespawn respawn;public string outfit_code;public bool outfits_available;public string character_id;public int level,xp,gold,pending_rewards;public Progression progression;public TownFriend[] friends;public TownQuest quests;public TownAbility[] abilities;public TownPotion[] potions;public TownRuneCatalog runes;public Loadout loadout;public Stats stats;public TownAlphaState alpha;}
@@ -91,6 +96,27 @@
     [Serializable] public class CastlePlacement { public string asset; public int x,z,half_x,half_z;public float y,rotation,scale_x=1,scale_y=1,scale_z=1; public bool blocking; }
     [Serializable] public class CastleLayout { public int schema; public CastlePlacement[] surface,upper,roof; }
 
+    // The catalog may be read on every UI refresh, so each distinct set of gaps is logged only once.
+    static class RuneCatalogDiagnostics {
+        static readonly HashSet<int> reportedGaps=new();
+
+        public static void ReportGaps(string[] slotNames,TownAbility[] listed) {
+            int missing=0,uncoded=0;
+            for(int i=0;i<listed.Length;i++) {
+                if(listed[i]==null)missing|=1<<i;
+                else if(string.IsNullOrEmpty(listed[i].code))uncoded|=1<<i;
+            }
+            if((missing|uncoded)==0)return;
+            if(!reportedGaps.Add(missing|(uncoded<<16)))return;
+            Debug.LogWarning($"[Town] Rune catalog is incomplete. Missing: {Names(slotNames,missing)}. Without code: {Names(slotNames,uncoded)}.");
+        }
+
+        static string Names(string[] slotNames,int mask) {
+            if(mask==0)return "none";
+            return string.Join(", ",slotNames.Where((name,i)=>(mask&(1<<i))!=0));
+        }
+    }
+
     #pragma warning restore 0169, 0618, 0649
     #endregion
 
